The drop shadow under a shadowText label always sits at an offset picked from a fixed table by the whole-number part of the text size. A label can't get a different shadow distance or direction, such as a tighter shadow for small text or one cast to another side, without being moved by hand. That hand placement is then undone the next time the size changes. I'd like each label to optionally take its own shadow offset. That offset should survive size changes, should appear immediately when edited in the inspector, and should be clearable so the label goes back to the size-based table.

Today `Start` pushes colour, text and character size to both meshes. It then runs a switch on `(int)size` and sets `back.transform.localPosition` to the front's local position plus one of ten hard-coded vectors, always with 1 on z. `SetSize` calls `Start` again, so every size change re-runs that switch. The component is flagged `[ExecuteInEditMode]`, and its editor `Update` copies colours, text and size every frame. It never touches the shadow's position.

The offset is therefore a pure function of size. There is no way to choose it. If someone moves `back` by hand, whether in the scene or from code, the next `SetSize` call or any later `Start` puts it back to the table value. So the only way to get a different shadow today is to fight the component.

I want two serialized fields. `customShadow` is a bool that defaults to false. `shadowOffset` is a Vector2 holding the x and y displacement. I keep z at 1, as every table entry does, so the shadow still renders behind the front text. The Vector2 default is 0.6, -0.8, the size 6 entry, matching the default `size` of 6. A label whose box gets ticked in the inspector therefore starts from the same place it already had.

In `Start`, after the three pairs of mesh assignments, I branch early. When `customShadow` is set, I place the shadow from `shadowOffset` and return before the switch. I considered folding the switch into a helper that returns an offset, with the custom case as its first branch. That would rewrite every case for no gain in behaviour. An early return leaves the table and its truncation comment exactly as they are. Because `SetSize` goes through `Start`, a custom offset survives size changes with no extra code there. I only need to correct its comment, which says `Start` sets the offset for the new size. That stays true only while no custom offset is set.

The placement itself is one line: front local position plus `new Vector3(shadowOffset.x, shadowOffset.y, 1f)`. It is needed in `Start`, in the setter and in the editor `Update`. I put it in a small private method so the three callers cannot drift apart.

For code, `SetShadowOffset(Vector2)` stores the offset, turns `customShadow` on and places the shadow immediately. It does not re-run `Start`, because only the position changes. `ClearShadowOffset()` turns the flag off and calls `Start`, the same way `SetSize` does, so the table offset for the current size comes back. Re-running `Start` also re-pushes colours, text and size from the fields. That is harmless because `SetText`, `SetColor` and `SetSize` keep the fields in step with the meshes.

For inspector edits to show at once, the editor branch of `Update` needs to re-place the shadow when `customShadow` is on. It does this inside the existing `front!=null && back!=null` check, so the guard already covers the transform access. I deliberately do not re-run the size table in `Update` when the flag is off. That would change how existing labels behave in the editor, moving a shadow that someone may have nudged, and nothing here asks for that. The file header describes both what `Start` places and what `Update` copies, so both sentences have to mention the custom offset.

Worked examples, assuming the front sits at the local origin. A label with size 6.8 and `customShadow` false truncates to 6 and gets back at (0.6, -0.8, 1) today, and it still does. After `SetShadowOffset(new Vector2(0.5f, -0.5f))`, back moves to (0.5, -0.5, 1). A following `SetSize(3)` leaves it at (0.5, -0.5, 1), where the current lines would have given (0.31, -0.51, 1). `ClearShadowOffset()` then puts it at (0.31, -0.51, 1) for size 3. A size of 12 with the flag off still falls into the default case and takes (1.5, -1.7, 1).

For compatibility, the new fields default to off, so every existing label and every caller that only sets `text`, `size`, the colours or the meshes behaves identically. That includes the slider that calls `SetText` with its value, the canvas that sets localized strings, and tests that set `size` to 8.7 and call `SetSize(3)`. No existing member changes its name or signature.

A test should build the front and back meshes the way the test host does. It should set `size` to 8.7 and check that the default path still yields the size 8 vector. It should then call `SetShadowOffset` and assert back's local position equals front's plus (x, y, 1). It should call `SetSize(3)` and assert that position is unchanged. Finally it should call `ClearShadowOffset` and assert the size 3 vector returns. A zero offset is also worth a case: the shadow should then sit directly behind the front, 1 unit further along z.

@@ -1,10 +1,12 @@
 /*
  * Draws a drop-shadowed label from two TextMesh objects, front in fColor and back in bColor, both
  * showing text at the same character size. Start pushes the settings to both meshes and places
- * back at an offset from front chosen by the integer part of size, one unit further along z. The
+ * back at an offset from front chosen by the integer part of size, one unit further along z, or
+ * at shadowOffset instead when customShadow is set, so a label can keep its own shadow. The
  * setters update fields and meshes together, and SetMaterial gives each mesh its own material copy
  * so SetMaterialAlpha can fade both without touching the shared material. In the Windows or macOS
- * editor, Update copies the fields again every frame, so inspector edits show at once.
+ * editor, Update copies the fields again every frame and re-places a custom shadow, so inspector
+ * edits show at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public Color bColor = Color.black;
 	public string text = string.Empty;
 	public float size = 6f;
+	// When set, shadowOffset (x, y) replaces the offset chosen from size; z stays one unit back.
+	public bool customShadow = false;
+	public Vector2 shadowOffset = new Vector2(0.6f, -0.8f);
 	
 	Material frontM;
 	Material backM;
@@ -28,6 +33,11 @@
 		back.text = text;
 		front.characterSize = size;
 		back.characterSize = size;
+		
+		if(customShadow) {
+			PlaceCustomShadow();
+			return;
+		}
 		
 		// Truncation picks the case: size 6.8 becomes 6 and takes the 0.6, -0.8 offset; sizes of
 		// 11 and up take the largest offset, and anything below 3 takes the smallest.
@@ -99,8 +109,27 @@
 		size = s;
 		front.characterSize = s;
 		back.characterSize = s;
-		// Start also sets the shadow offset for the new size.
+		// Start also sets the shadow offset for the new size, unless a custom offset is set.
 		Start();
+	}
+	/// <summary>
+	/// Places the shadow at offset from front instead of the size-based offset, and keeps it
+	/// there through later size changes until ClearShadowOffset.
+	/// </summary>
+	public void SetShadowOffset(Vector2 offset) {
+		shadowOffset = offset;
+		customShadow = true;
+		PlaceCustomShadow();
+	}
+	/// <summary>
+	/// Drops the custom offset and returns the shadow to the offset chosen from size.
+	/// </summary>
+	public void ClearShadowOffset() {
+		customShadow = false;
+		Start();
+	}
+	void PlaceCustomShadow() {
+		back.transform.localPosition = front.transform.localPosition + new Vector3(shadowOffset.x, shadowOffset.y, 1f);
 	}
 	
 	// The material copies are this text's own, so they go with it or with the next SetMaterial.
@@ -119,6 +148,9 @@
 				back.text = text;
 				front.characterSize = size;
 				back.characterSize = size;
+				if(customShadow) {
+					PlaceCustomShadow();
+				}
 			}
 		}
 	}
